Piste measures everything along the sampled trace, so a horse held several lanes off it is credited with the same metres as one at lat 0, although it covers more ground in every turn. We want the track to answer for a given lane: ground covered between two advances (including while drifting from one lane to another), length of a lap, advance reached after a given run, local curvature and slope, and a start line placed for a distance measured in that lane. An offset so far inside that a lap has no length should be refused when converting metres to advance. Existing calls must return what they return today.

The advance s is a curvilinear abscissa on the trace itself, and PosSur turns it into a world position by adding lat times LargeurLigne along the outward normal. Position is therefore lane-aware, and so is heading, since CapSur already has a form that takes a lat. Curvature, slope and the start line are not: CourbureSur reads K at s alone, PenteSur divides a height difference by 12 m of trace, and PoserDepart subtracts the distance straight from SFin.

The gap matters because horses really do leave lat 0. The race code bounds the target lane between 0.0 and LatMax - 0.8, and it asks for curvature and slope with only an abscissa. Nothing in the geometry can currently say what running wide costs, so any caller that wants it has to rebuild the answer from positions.

The relation I need is simple. A line held at a constant offset ls from a curve is longer than the curve by ls times the angle the curve has turned. If I know the signed angle turned up to each sample, the ground covered in a lane between two advances is (s1 - s0) plus ls times the difference of the two angles. At lat 0 the second term vanishes and the result is the advance, which is exactly what s means today.

The existing K cannot serve for that. It is the absolute heading change over twelve steps of 2 m, divided by 24, so it has lost the direction of the turn. On a counter-bend the outer lane gets shorter, not longer, and a sum of K would charge it extra metres. I therefore keep a signed curvature, KSigne, beside K, with the sign chosen from the signed area so that it is positive when the outward side is the long side. That is the same test that orients the normals, so the two cannot disagree.

K itself must not move. Today the loop takes the absolute heading difference and, above π, replaces it by 2π minus that value. I move the wrapping into EcartCap, which brings the signed difference back between -π and π, and take the absolute value afterwards. For a raw difference of 6.1 rad the present lines give 2π - 6.1, about 0.183; the new ones give about -0.183 and then the same 0.183. CourbureSur with one argument still reads that K.

For the running angle I sum the wrapped heading changes from sample to sample, including the one that closes the loop, and keep the total in _angleTour. On a simple closed trace this total is 2π whatever the shape, because the headings telescope. I prefer summing to writing 2π down: the lap length and the per-sample angles then come from one source, and a lap measured between s and s + C agrees with LongueurTour up to rounding.

An obvious alternative is to sample PosSur every metre and add up chords. It needs no new table, but it costs a walk for each question, its result depends on the sampling step, and it gives no direct way back from metres to advance. With the cumulative angle, the constant-lane length is two table reads. I only walk segments where it is unavoidable: when the lane changes along the way, and in the inverse.

All of this needs the segment and fraction that PosSur computes inline, including the short closing segment and the cap at 1. I pull that into Localiser rather than write it a second time, with the same expressions in the same order, so PosSur keeps its results. The reduced abscissa comes out as well, since the walks start from it. AngleSur also uses it to count laps: it rounds (s - d) / C instead of flooring s / C, because just below a multiple of C the division can round up while the modulo does not, and that would add a whole lap of angle.

Take a turn of radius 100 m and a lane 6 m outside the trace. The heading changes by 0.24 rad over 24 m, so K is 0.01. Today a half-turn is about 314.2 m of advance for everybody. The new length for that lane is 314.2 + 6π, about 333.0 m. Its curvature becomes 0.01 / 1.06, about 0.0094, and a 2 % slope there becomes about 1.89 %, since the same height is climbed over a longer path. At lat 0 the divisor is 1, so both values match the existing calls.

The start line shows the inverse. With C and SFin at 1600 and a distance of 1600, PoserDepart gives S0 = 0. Measured 6 m out, the lap is about 1637.7 m, so the start has to move forward by 37.7 m of that lane's ground: S0 is about 37.7 if the lap opens on a straight, and about 35.6 if it opens in a turn of radius 100. The existing one-argument form keeps its formula untouched, because race distances are set through it today.

AvanceApres removes whole laps first with a floor, which also settles negative distances: going back 1600 m becomes one lap back and then 37.7 m forward. The remaining walk only goes forward and is bounded by one lap plus the partial first segment. On a sharp counter-bend a segment may have a negative rate for a far outside lane; the remainder then grows and the walk carries on to the first abscissa that reaches the distance. No clamp is needed there, and one would break the match with LongueurEntre.

If the offset is so far inside that the lap length is zero or negative, no advance corresponds to a distance, and AvanceApres throws ArgumentOutOfRangeException rather than return something plausible. For the pointwise curvature and slope I choose a floor of 0.1 on the stretch factor. Those are read at one point and a lane passing the centre of a tight bend would otherwise divide by zero or change sign.

Drifting gets its own form of LongueurEntre, with a lane at each end. Within a segment both the offset and the angle vary linearly, so taking the offset at the middle gives the exact forward part, which I combine with the sideways part by Pythagoras. Equal lanes fall back to the closed form, equal abscissas leave only the sideways move, and a backward interval returns the opposite of the forward one, in keeping with the sign of the constant-lane result.

Tests should pin down the relations more than the numbers. LongueurEntre at lat 0 equals s1 - s0; over a full lap it equals LongueurTour from any starting point, including just before the seam; AvanceApres undoes LongueurEntre for positive, negative and multi-lap distances. An oval run with the rope on the left and on the right must give the same lane lengths, a trace with a counter-bend must give an outer lane shorter than the trace inside that bend, and K and PosSur should be compared with present values across a whole lap.

@@ -4,7 +4,10 @@
 namespace LanmeRex.Simulation
 {
     /// <summary>Piste fermée, paramétrée par l'abscisse curviligne (l'avance
-    /// du cheval, en mètres) et échantillonnée tous les 2 m.</summary>
+    /// du cheval, en mètres) et échantillonnée tous les 2 m. L'avance se mesure
+    /// sur le tracé (lat 0) : le terrain réellement couvert sur une autre lisse
+    /// est donné par LongueurEntre, et AvanceApres fait la conversion
+    /// inverse.</summary>
     public sealed class Piste
     {
         /// <summary>
@@ -12,6 +15,12 @@
         /// along the curve.
         /// </summary>
         const double Pas = 2.0;
+
+        /// <summary>
+        /// Floor of the local stretch factor. A lane passing the centre of a tight bend would
+        /// otherwise give an infinite or negative curvature.
+        /// </summary>
+        const double EtirementMin = 0.1;
 
         public Point[] Table { get; private set; }
         public double C { get; private set; }            // périmètre (m)
@@ -29,12 +38,19 @@
         /// after that.
         /// </summary>
         double[] _altitudes;                             // altitude tabulée au mètre
+        /// <summary>
+        /// Sum of the signed heading changes over one lap, closing segment included: 2π for a
+        /// simple closed trace.
+        /// </summary>
+        double _angleTour;                               // angle tourné par tour (rad)
 
         public struct Point
         {
             public double X, Y;         // axe central
             public double Tx, Ty, Nx, Ny; // tangente ; normale extérieure
             public double K;            // courbure locale (1/m)
+            public double KSigne;       // idem, négative en contre-courbe
+            public double Angle;        // angle tourné depuis le début du tracé (rad)
         }
 
         /// <summary>Construit un ovale échantillonné tous les 4 m, puis décale
@@ -126,6 +142,9 @@
             // A counter-clockwise trace has positive area, and then the outward normal is the
             // tangent turned clockwise (dy, -dx).
             bool sensOrdreCroissant = aire > 0;
+            // Same test for the turning angle: it counts as positive when the outward side is the
+            // longer one, whichever way the trace runs.
+            double signe = sensOrdreCroissant ? 1 : -1;
 
             // Tangente et normale extérieure (différence centrée).
             for (int i = 0; i < m; i++)
@@ -150,13 +169,21 @@
                 // Samples 6 steps either side, 12 steps of 2 m = 24 m, hence the division by 24.
                 Point prev = t[(i - 6 + m) % m];
                 Point next = t[(i + 6) % m];
-                double angle = Math.Abs(Math.Atan2(next.Ty, next.Tx)
-                                      - Math.Atan2(prev.Ty, prev.Tx));
-                // Wraps the heading difference across ±π so that a small turn never reads as
-                // nearly a full circle.
-                if (angle > Math.PI) angle = 2 * Math.PI - angle;
-                t[i].K = angle / 24;
-            }
+                double angle = signe * EcartCap(prev, next);
+                t[i].K = Math.Abs(angle) / 24;
+                t[i].KSigne = angle / 24;
+            }
+
+            // Angle tourné cumulé : une lisse décalée de d mètres est plus
+            // longue que le tracé de d fois cet angle.
+            double cumul = 0;
+            for (int i = 0; i < m; i++)
+            {
+                t[i].Angle = cumul;
+                // The last pass adds the closing segment, back to the first sample.
+                cumul += signe * EcartCap(t[i], t[(i + 1) % m]);
+            }
+            p._angleTour = cumul;
             p.Table = t;
             return p;
         }
@@ -236,6 +263,18 @@
             };
         }
 
+        /// <summary>Variation de cap (rad) d'un point à l'autre, positive dans
+        /// le sens anti-horaire.</summary>
+        static double EcartCap(Point de, Point vers)
+        {
+            double ecart = Math.Atan2(vers.Ty, vers.Tx) - Math.Atan2(de.Ty, de.Tx);
+            // Wraps the heading difference across ±π so that a small turn never reads as
+            // nearly a full circle.
+            if (ecart > Math.PI) ecart -= 2 * Math.PI;
+            else if (ecart < -Math.PI) ecart += 2 * Math.PI;
+            return ecart;
+        }
+
         static double[] PointOvale(double L, double R, bool cordeAGauche, double s)
         {
             double arc = Math.PI * R;
@@ -267,6 +306,35 @@
             return cordeAGauche ? new[] { x, y } : new[] { x, -y };
         }
 
+        /// <summary>Segment de la table contenant l'avance
+        /// <paramref name="s"/> : rend son indice, l'avance ramenée dans le
+        /// tour et la fraction parcourue du segment.</summary>
+        int Localiser(double s, out double d, out double frac)
+        {
+            int n = Table.Length;
+            d = (s % C + C) % C;
+            int i = (int)Math.Floor(d / Pas);
+            if (i >= n) i = n - 1;
+            double pas = LongueurSegment(i);
+            // Capped at 1 so that points past the end of a short last segment do not overshoot the
+            // next point.
+            frac = pas > 0 ? Math.Min(1.0, (d - i * Pas) / pas) : 0;
+            return i;
+        }
+
+        // The last segment closes the loop and can be shorter than 2 m: C - (n-1)*2.
+        double LongueurSegment(int i) =>
+            i == Table.Length - 1 ? C - (Table.Length - 1) * Pas : Pas;
+
+        double FinSegment(int i) => i * Pas + LongueurSegment(i);
+
+        // The closing segment ends on the total of the lap, not on the zero of the first sample.
+        double AngleSegment(int i) =>
+            (i == Table.Length - 1 ? _angleTour : Table[i + 1].Angle) - Table[i].Angle;
+
+        /// <summary>Angle tourné par mètre d'avance dans le segment.</summary>
+        double TauxAngle(int i) => AngleSegment(i) / LongueurSegment(i);
+
         Point Lire(double s) =>
             Table[(int)Math.Floor(((s % C + C) % C) / Pas) % Table.Length];
 
@@ -275,17 +343,9 @@
         /// en lisses.</summary>
         public void PosSur(double s, double lat, out double x, out double y)
         {
-            int n = Table.Length;
-            double d = (s % C + C) % C;
-            int i = (int)Math.Floor(d / Pas);
-            if (i >= n) i = n - 1;
-            // The last segment closes the loop and can be shorter than 2 m: C - (n-1)*2.
-            double pas = i == n - 1 ? C - (n - 1) * Pas : Pas;
-            // Capped at 1 so that points past the end of a short last segment do not overshoot the
-            // next point.
-            double frac = pas > 0 ? Math.Min(1.0, (d - i * Pas) / pas) : 0;
+            int i = Localiser(s, out _, out double frac);
             Point p = Table[i];
-            Point q = Table[(i + 1) % n];
+            Point q = Table[(i + 1) % Table.Length];
             // Interpolated normals are not renormalised, so the lateral offset shrinks slightly
             // where the normal turns sharply.
             double nx = p.Nx + (q.Nx - p.Nx) * frac;
@@ -295,6 +355,97 @@
             y = p.Y + (q.Y - p.Y) * frac + ny * ls;
         }
 
+        /// <summary>Angle tourné (rad) entre le début du tracé et l'avance
+        /// <paramref name="s"/>, tours entiers compris.</summary>
+        double AngleSur(double s)
+        {
+            int i = Localiser(s, out double d, out double frac);
+            // Counts laps from the reduced abscissa: just below a multiple of C, Floor(s / C) could
+            // round up while the modulo does not, and add a whole lap of angle.
+            double tours = Math.Round((s - d) / C);
+            return tours * _angleTour + Table[i].Angle + AngleSegment(i) * frac;
+        }
+
+        /// <summary>Longueur (m) d'un tour complet couru sur la lisse
+        /// <paramref name="lat"/>.</summary>
+        public double LongueurTour(double lat) =>
+            C + lat * LargeurLigne * _angleTour;
+
+        /// <summary>Terrain couvert (m) entre deux avances par un cheval tenu
+        /// sur la lisse <paramref name="lat"/>. Les avances ne sont pas
+        /// ramenées dans le tour ; résultat négatif si s1 précède s0.</summary>
+        public double LongueurEntre(double s0, double s1, double lat)
+        {
+            // Example: half a turn (π rad) run 6 m outside the trace costs 6π ≈ 18.8 m more.
+            return (s1 - s0) + lat * LargeurLigne * (AngleSur(s1) - AngleSur(s0));
+        }
+
+        /// <summary>Terrain couvert (m) entre deux avances par un cheval qui
+        /// passe régulièrement de la lisse <paramref name="lat0"/> à la lisse
+        /// <paramref name="lat1"/>.</summary>
+        public double LongueurEntre(double s0, double s1, double lat0, double lat1)
+        {
+            if (lat0 == lat1) return LongueurEntre(s0, s1, lat0);
+            if (s1 < s0) return -LongueurEntre(s1, s0, lat1, lat0);
+
+            double depart = lat0 * LargeurLigne;
+            double derive = (lat1 - lat0) * LargeurLigne;
+            double envergure = s1 - s0;
+            // No advance at all: only the sideways move remains.
+            if (envergure == 0) return Math.Abs(derive);
+
+            int i = Localiser(s0, out double pos, out _);
+            double fait = 0, total = 0;
+            while (fait < envergure)
+            {
+                double pas = Math.Min(FinSegment(i) - pos, envergure - fait);
+                // Offset and angle are both linear within a segment, so the offset at the middle
+                // gives the exact forward part.
+                double milieu = depart + derive * (fait + pas * 0.5) / envergure;
+                double avant = pas * (1 + milieu * TauxAngle(i));
+                double cote = derive * pas / envergure;
+                total += Math.Sqrt(avant * avant + cote * cote);
+                fait += pas;
+                i = (i + 1) % Table.Length;
+                pos = i * Pas;
+            }
+            return total;
+        }
+
+        /// <summary>Avance atteinte par un cheval parti de
+        /// <paramref name="s"/> après <paramref name="metres"/> mètres de
+        /// terrain sur la lisse <paramref name="lat"/> : inverse de
+        /// LongueurEntre. Une distance négative remonte la piste.</summary>
+        public double AvanceApres(double s, double metres, double lat)
+        {
+            double tour = LongueurTour(lat);
+            // So far inside that a lap has no length left: no advance matches the distance.
+            if (!(tour > 0)) throw new ArgumentOutOfRangeException(nameof(lat));
+
+            // Whole laps first. Floor also turns a negative distance into laps back followed by a
+            // forward remainder, so the walk below only ever goes forward.
+            double tours = Math.Floor(metres / tour);
+            double reste = metres - tours * tour;
+            double avance = s + tours * C;
+            double ls = lat * LargeurLigne;
+
+            int i = Localiser(s, out double pos, out _);
+            // One extra pass, because the first segment is usually entered part-way.
+            for (int k = 0; k <= Table.Length && reste > 0; k++)
+            {
+                double libre = FinSegment(i) - pos;
+                double taux = 1 + ls * TauxAngle(i);
+                if (reste <= libre * taux) return avance + reste / taux;
+                // In a sharp counter-bend the rate can be negative; the remainder then grows and
+                // the walk goes on to the first point that reaches the distance.
+                reste -= libre * taux;
+                avance += libre;
+                i = (i + 1) % Table.Length;
+                pos = i * Pas;
+            }
+            return avance;
+        }
+
         /// <summary>Cap vers l'avant à la position d'un cheval dans cette
         /// géométrie.</summary>
         public double CapSur(double s) => CapSur(s, 0);
@@ -315,6 +466,21 @@
         }
 
         public double CourbureSur(double s) => Lire(s).K;
+
+        /// <summary>Courbure (1/m) de la ligne suivie sur la lisse
+        /// <paramref name="lat"/> : plus faible à l'extérieur d'un virage,
+        /// plus forte à l'intérieur.</summary>
+        public double CourbureSur(double s, double lat) =>
+            Lire(s).K / Etirement(s, lat);
+
+        /// <summary>Mètres de terrain par mètre d'avance au point s, sur la
+        /// lisse donnée.</summary>
+        double Etirement(double s, double lat)
+        {
+            // Uses the curvature smoothed over 24 m, not the angle of the single segment, which is
+            // too uneven to be read at one point.
+            return Math.Max(EtirementMin, 1 + lat * LargeurLigne * Lire(s).KSigne);
+        }
 
         /// <summary>Vrai si le point d'avance s est en virage.</summary>
         public bool EnVirage(double s) => Lire(s).K > 0.0025;
@@ -365,6 +531,11 @@
         public double PenteSur(double s) =>
             (ZSur(s + 6) - ZSur(s - 6)) / 12.0;
 
+        /// <summary>Pente ressentie sur la lisse <paramref name="lat"/> : même
+        /// dénivelé, réparti sur le terrain réellement couvert.</summary>
+        public double PenteSur(double s, double lat) =>
+            PenteSur(s) / Etirement(s, lat);
+
         /// <summary>Place la ligne de départ à <paramref name="distance"/>
         /// mètres avant la ligne d'arrivée.</summary>
         public void PoserDepart(double distance)
@@ -373,5 +544,16 @@
             // full lap plus 1100 m.
             S0 = (((SFin - distance) % C) + C) % C;
         }
+
+        /// <summary>Place la ligne de départ pour que la distance soit courue
+        /// exactement sur la lisse <paramref name="lat"/>, et non sur le
+        /// tracé.</summary>
+        public void PoserDepart(double distance, double lat)
+        {
+            // Example: one lap of 1600 m measured 6 m outside the trace starts 6 * 2π ≈ 37.7 m of
+            // that lane's ground after the finish line.
+            double depart = AvanceApres(SFin, -distance, lat);
+            S0 = (depart % C + C) % C;
+        }
     }
 }
